Looking up an open document by path is written out several times in DocumentRef, as dense conditions that mix null checks, out variables and chained assignment. Make these lookups easy to read and consistent, with callers getting exactly the same results as today, so the bookkeeping can be maintained safely.

Three places ask which document is open under a path, and each packs the answer into one expression. Get joins a null check, a TryGetValue and a conditional, although TryGetValue already leaves null in its out variable on a miss. The DocumentFile setter repeats the same null check and lookup before comparing with this. Create fills the out variable on a hit and, on a miss, overwrites it through a chained assignment that also writes the dictionary, so one statement both constructs and registers.

I want Get to be the one lookup and the other two to ask it. Get becomes a null guard followed by the lookup. The setter then only needs to ask whether Get(m_file) is this object, and Create reads as find, otherwise construct, then register. Keeping TryGetValue everywhere and only reformatting would leave the null rule duplicated in the setter. I also prefer not to hide registration in the constructor, because storing the new object in the dictionary is easier to follow as a visible step in Create.

Take "a.gml" with nothing open under it. Get returns null before and after. Create constructs a document, stores it and raises m_refCount to 1; a second Create returns that same object with the count at 2. In the setter, a null m_file makes Get return null, which never equals this, so nothing is removed, as now. If another document has taken over the old path, the comparison still fails and that entry survives.

The delicate case is Create with a null path. Today TryGetValue throws ArgumentNullException; with Get tolerating null, the code goes on to construct an object and the dictionary store throws the same exception type, before any count changes. A test should pin that down, along with the identity of repeated Create calls, Get on null and on an unknown path, and retargeting a document whose old path now belongs to another one.

@@ -28,7 +28,7 @@
                 // Retargeted (the live preview's document follows its source): looked up under the new path.
                 if (m_file == value)
                     return;
-                if (m_file != null && ms_documents.TryGetValue(m_file, out var open) && open == this)
+                if (Get(m_file) == this)
                     ms_documents.Remove(m_file);
                 m_file = value;
                 if (value != null)
@@ -62,13 +62,23 @@
         }
 
         /// <summary>The open document of the file, or null.</summary>
-        public static DocumentRef Get(string _file) => _file != null && ms_documents.TryGetValue(_file, out var document) ? document : null;
+        public static DocumentRef Get(string _file)
+        {
+            if (_file == null)
+                return null;
+            ms_documents.TryGetValue(_file, out var document);
+            return document;
+        }
 
         /// <summary>The open document of the file, opened when it is not yet; each call holds it once more (RemoveThisReference lets go).</summary>
         public static DocumentRef Create(string _file, ResourceBase _resource, ResourceBase _subResource)
         {
-            if (!ms_documents.TryGetValue(_file, out var document))
-                ms_documents[_file] = document = new DocumentRef(_file, _resource, _subResource);
+            var document = Get(_file);
+            if (document == null)
+            {
+                document = new DocumentRef(_file, _resource, _subResource);
+                ms_documents[_file] = document;
+            }
             document.m_refCount++;
             return document;
         }
